Photos taken with the camera held upright or upside down come in lying on their side or on their head when opened into an image or deform variable. Such files say how the picture should be turned, but loading ignores that and the information is lost. Pictures that carry this information should arrive the right way up, mirrored cases included, in both kinds of variable, and an image should still be centred by the size it is shown at. Files without usable orientation information must load as they do now. A picture file should also be released when loading fails halfway.

Both loaders do the same thing with the chosen file. They open it as a Bitmap, set the resolution to 96 by 96, make a second Bitmap from the first, dispose the first and work with the second. Nothing in that sequence looks at anything but the pixels, so the picture lands in the variable exactly as the rows are stored in the file.

For many camera files that is not how the picture is meant to be seen. A camera usually writes the sensor rows in one fixed order and adds an orientation entry, tag 0x0112, with a value from 1 to 8 that tells the reader how to turn or mirror them. System.Drawing does not apply that entry by itself. It only exposes it through the property items of the opened image.

The loss becomes permanent at the copy. new Bitmap(bitmap) draws the pixels into a fresh bitmap and carries no property items over, and the file-backed bitmap is disposed right after. Code that runs later and receives only the copy has no way to find out that the picture should have been turned. The entry therefore has to be read while the first bitmap is still open, which puts the work inside the loading step.

Take a photo stored as 4000 x 3000 with orientation 6, which means a quarter turn clockwise. Today an image variable receives a 4000 x 3000 bitmap with X = -2000 and Y = -1500, and the subject lies on its side. With the turn applied, the bitmap is 3000 x 4000, X becomes -1500 and Y becomes -2000, and the subject stands up.

A second case is a 200 x 100 picture with orientation 3. Its size does not change, so X = -100 and Y = -50 hold before and after, but today it is shown upside down and afterwards it is not. A file with no entry, or with value 1, takes the path without any turn, so its pixels, size and position are what they are now.

The centring needs no new arithmetic as long as the turn happens before it. The image loader computes X and Y from the Width and Height of the bitmap it is about to assign, so if that bitmap is already upright, the halves are already the right ones. I extend the comment there to say which size is meant, because with a quarter turn the file's own width and height are no longer the answer.

I want the loading in one place for both variable types. The sequence of opening, copying and disposing stands twice in the same form, and adding orientation handling to each copy would mean two mappings that can drift apart. A private LoadPicture takes the file name and returns the finished bitmap, and each loader keeps only what is particular to its variable. With a single bitmap left in each loader, the name bitmap2 stops making sense, so it becomes picture.

Another route would be to leave the pixels alone and express the turn through the element, since an image element probably has some transformation of its own. That does not cover the deform variable in the same way, and it would make a freshly opened picture start out with a rotation the user never chose. Turning the pixels once at load time gives both variables a plain upright bitmap and leaves the undo handling untouched.

I turn the copy and not the file-backed bitmap. The source can be in whatever pixel format the file uses and is tied to the open file, while the copy is an ordinary in-memory bitmap. When no turn is needed, RotateFlip is not called at all, so the common case does no extra work on the pixels.

The eight values map onto RotateFlipType directly, but the mirrored ones deserve care. Value 5 sends a stored pixel (x, y) to (y, x), which is a quarter turn clockwise followed by a horizontal flip, so Rotate90FlipX. Value 7 is the same mirror across the other diagonal, Rotate270FlipX. Value 4 is a vertical mirror, which is RotateNoneFlipY. Values 6 and 8 are the plain quarter turns, clockwise and anticlockwise.

Damaged or unusual entries must not turn a file that opens today into an error. GetPropertyItem throws when the entry is absent, so I check PropertyIdList first. An entry that is not of the 16-bit type, or that holds fewer than two bytes, counts as upright, and so does a number outside 1 to 8, such as 0 or 9. Nobody gains from a message box about an orientation when the pixels themselves are fine.

Moving the loading also lets me tidy up its failure path. At present Dispose runs only after the copy has succeeded, so if a very large picture opens but the copy fails, the first bitmap stays alive and the file can remain locked until a garbage collection happens to finalize it. A using block around the source releases it either way, and if the turn itself fails, the copy is disposed before the exception travels on. LoadPicture catches nothing for good, so the loaders' message box still reports the error.

For users, the visible difference is that opening the same rotated photo again gives a different, upright result, with width and height swapped for values 5 to 8. Pictures already held by a variable are not touched, because only opening a file goes through this code. The action is still created with its parameterless constructor after CanPerformActionOnVariable has accepted the variable, and neither of those changes.

A test should use a small picture with four differently coloured corners, saved once for each orientation value, and check that all eight come out with the same corners and size in both an image and a deform variable. For the image it should also check X and Y on a non-square file with value 6. Further cases are a file without the entry, one with value 9, and one undo after opening a turned photo, which should bring back the previous picture. Whether a deform variable relates its mesh to the picture size still has to be checked by hand, though it already has to accept files of any proportions.

@@ -2,7 +2,8 @@
  * Lets the user load a picture file into an image or deform variable as one undoable step.
  * StartAction shows a SelectFileStepControl limited to picture types. When that control reports a
  * chosen file, OpenFile looks the selected variable up by name in the document's calculator and
- * dispatches on its runtime type. Both loaders read the file into a 96 dpi bitmap, take a snapshot
+ * dispatches on its runtime type. Both loaders let LoadPicture read the file into a 96 dpi bitmap,
+ * which it also turns upright when the file has an orientation entry. They then take a snapshot
  * of the variable, swap in the new bitmap and record the change through QuarinoHelper before
  * adding the undo entry. QuarinoActionsControl and SelectedVariable must be set before StartAction
  * runs.
@@ -15,7 +16,8 @@
 namespace IxlaNex
 {
 	/// <summary>
-	/// Summary description for OpenFileQuarinoAction.
+	/// Opens a picture file into an image or deform variable. A picture whose file says how it has to
+	/// be turned, as photos from cameras do, arrives the right way up.
 	/// </summary>
 	public class OpenFileQuarinoAction : IQuarinoAction
 	{
@@ -23,6 +25,13 @@
 		private string m_selectedVariable;
 
 		private SelectFileStepControl m_selectFile;
+
+		// Id of the entry in which jpg and tiff files store how the picture has to be turned.
+		private const int OrientationPropertyId = 0x0112;
+		// PropertyItem.Type of an entry made of unsigned 16-bit numbers.
+		private const short UInt16PropertyType = 3;
+		// Orientation of a picture that is stored the way it should be shown.
+		private const int UprightOrientation = 1;
 
 		public OpenFileQuarinoAction()
 		{
@@ -90,6 +99,83 @@
 		}
 
 		/// <summary>
+		/// Reads a picture file into a bitmap that no longer depends on the file and is turned the
+		/// way the file asks for. Errors are left to the caller, which reports them.
+		/// </summary>
+		private static Bitmap LoadPicture(string fileName) 
+		{
+			System.GC.Collect();
+			using (Bitmap source = new Bitmap(fileName)) 
+			{
+				// Read from the source, because the copy below takes over the pixels only.
+				RotateFlipType turn = GetTurn(ReadOrientation(source));
+				source.SetResolution(96, 96);
+				// The copy does not depend on the file-backed bitmap, so the original can be
+				// disposed at once and the loaded file is no longer held open.
+				Bitmap picture = new Bitmap(source);
+				try 
+				{
+					if (turn != RotateFlipType.RotateNoneFlipNone) 
+					{
+						picture.RotateFlip(turn);
+					}
+				} 
+				catch 
+				{
+					picture.Dispose();
+					throw;
+				}
+				return picture;
+			}
+		}
+
+		/// <summary>
+		/// Returns the orientation number stored in the file. A missing or malformed entry counts as
+		/// upright, so that it never keeps a readable picture from loading.
+		/// </summary>
+		private static int ReadOrientation(Bitmap source) 
+		{
+			// GetPropertyItem throws when the entry does not exist.
+			if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0) 
+			{
+				return UprightOrientation;
+			}
+			PropertyItem entry = source.GetPropertyItem(OrientationPropertyId);
+			if (entry.Type != UInt16PropertyType || entry.Value == null || entry.Value.Length < 2) 
+			{
+				return UprightOrientation;
+			}
+			return BitConverter.ToUInt16(entry.Value, 0);
+		}
+
+		/// <summary>
+		/// Translates an orientation number into the turn that brings the picture upright. Numbers
+		/// outside 1 to 8 have no meaning and leave the picture as it is stored.
+		/// </summary>
+		private static RotateFlipType GetTurn(int orientation) 
+		{
+			switch (orientation) 
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
 		/// The variable is resolved when the file is chosen, not when the action starts; a variable
 		/// of any other type is ignored without a message.
 		/// </summary>
@@ -112,14 +198,7 @@
 			DeformElement deform = (DeformElement)app.QuarinoDocument.Calculator[m_selectedVariable];
 			try 
 			{
-				System.GC.Collect();
-				Bitmap bitmap = new Bitmap(m_selectFile.SelectedFile);
-				bitmap.SetResolution(96, 96);
-				// The copy does not depend on the file-backed bitmap, so the original can be
-				// disposed at once and the loaded file is no longer held open.
-				Bitmap bitmap2 = new Bitmap(bitmap);
-				bitmap.Dispose();
-				bitmap = null;
+				Bitmap picture = LoadPicture(m_selectFile.SelectedFile);
 
 				UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.OPEN_FILE + " '" + m_selectedVariable + "'");
 				QuarinoHelper helper = new QuarinoHelper(app, undoAction);
@@ -127,7 +206,7 @@
 				// both states for undo.
 				IVariable oldVariable = deform.Copy();
 
-				deform.Image = bitmap2;
+				deform.Image = picture;
 
 				helper.ChangedImage(oldVariable, deform);
 				helper.Refresh();
@@ -147,21 +226,18 @@
 			ImageElement image = (ImageElement)app.QuarinoDocument.Calculator[m_selectedVariable];
 			try 
 			{
-				System.GC.Collect();
-				Bitmap bitmap = new Bitmap(m_selectFile.SelectedFile);
-				bitmap.SetResolution(96, 96);
-				Bitmap bitmap2 = new Bitmap(bitmap);
-				bitmap.Dispose();
-				bitmap = null;
+				Bitmap picture = LoadPicture(m_selectFile.SelectedFile);
 
 				UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.OPEN_FILE + " '" + m_selectedVariable + "'");
 				QuarinoHelper helper = new QuarinoHelper(app, undoAction);
 				IVariable oldVariable = image.Copy();
 
 				// Centers the image on the origin: a 200 x 100 bitmap gets X = -100 and Y = -50.
-				image.X = -bitmap2.Width / 2f;
-				image.Y = -bitmap2.Height / 2f;
-				image.Image = bitmap2;
+				// The size is that of the upright picture, which a quarter turn makes differ from
+				// the size stored in the file.
+				image.X = -picture.Width / 2f;
+				image.Y = -picture.Height / 2f;
+				image.Image = picture;
 				
 				helper.ChangedImage(oldVariable, image);
 				helper.Refresh();
